The pictures form only ever offers the first four report-flagged pictures of a sample. A fifth or later one is dropped without any sign, so somebody checking the form cannot tell that a picture marked for the report is absent. Let the form's state move forwards and backwards through all report pictures, in steps that match the chosen layout, and let it tell which pictures are showing, how many there are and whether more follow in either direction. Changing the layout should keep the current picture in view. Binding must still start with the same four pictures and remarks as today.

On bind, the view model gathers a list of attachments flagged for the report, the sample's own first and the temporary ones after them, and then fills four fixed slots from positions 0 to 3 of that list. Anything at position 4 or beyond is never touched. The list is a local variable, so once the method returns nothing remembers that there was more.

That is the real cause of the gap. The limit of four is reasonable as a number of slots, because the largest layouts are named for four pictures. It is not reasonable as a limit on what can be reached, and the form has no value it could use to say that something is left out.

Take a sample with six matching attachments. Today Img1 to Img4 hold pictures one to four with their remarks, and pictures five and six are silently ignored. With three attachments, Img1 to Img3 are set and Img4 and RemarkImg4 are null. The second case is fine and has to stay exactly so; the first needs a way onward.

I keep the four slots and let them act as a window over the whole list. A start index says which picture sits in Img1, and the other slots follow on from it. Binding sets that index to 0, so the slots receive the same contents and remarks as they do now, in the same order. The alternative of adding Img5, Img6 and so on only moves the limit and forces new layouts on the view.

The size of a step has to follow the layout. In the one-picture layout the view probably shows Img1 only, so a fixed step of four would jump over three pictures nobody has seen. I therefore move by four for either of the four-picture layouts, by two for Is2Bilder and by one otherwise. I still fill all four slots whatever the layout, because emptying Img2 to Img4 in the smaller layouts would change what bindings receive today.

With six pictures and Is4BilderQuer set, the position after binding reads 1 to 4 of 6, with a next block and no previous one. One step forward puts picture five in Img1 and picture six in Img2, clears Img3 and Img4 together with their remarks, and reads 5 to 6 of 6. There is then no next block, and a further step forward does nothing. Under Is1Bild the same sample is walked one picture at a time, from 1 to 6.

A layout change needs care, since a start that suits one layout may fall in the middle of a block in another. If the form shows picture four alone, the start index is 3; switching to two pictures should show three and four, not four and five. Rounding the index down to a multiple of the new step gives 2, which does that. The picture that was in front always stays inside the new block, and stepping back from there lands exactly on the first picture.

The four flags are independent booleans, so a switch probably passes through a moment where none or two of them are true. I treat none as a step of one, because rounding to multiples of one never moves the position. When two are true the larger layout wins, which gives the right final position whichever flag changes first. Making the flags exclude each other would also settle this, but it would alter values that are serialized with the model, so I leave them alone.

Since the flags carry SerializeModelProperty, the base binding probably restores them through their setters. On a second bind that would happen while the previous sample's pictures are still held, and a realignment could load contents that are about to be thrown away. So I empty the list and reset the index before the base binding runs. A flag changed during that call then finds index 0 and an empty list, and only raises notifications. New forms have InitialValues called after the bind, and setting Is1Bild at that point leaves index 0 where it is.

For each picture I hold on to the remark and a delegate that loads the content, rather than the bytes. Keeping every content in memory would make stepping quicker, but a sample with many photographs would then cost far more at bind than the at most four loads it costs now. With the delegate, bind still loads no more than four, and each step loads only what its slots need. Stepping back reads a picture again, which I accept.

There are two consequences of working from the list taken at bind. A picture flagged or added afterwards appears only after the next bind, and a remark changed elsewhere in the meantime is still shown with its old text; both are already so for the slots today. What is new is that a content can be loaded some time after the bind. How the repository behaves when an attachment has been deleted in between still has to be checked.

The position is exposed as numbers and two booleans, not as a finished sentence, so the wording stays with the view. They are computed from the list, the index and the layout, which means there is no second copy to fall out of step. A single helper raises all of them together after every move and every layout change. With no pictures at all, first, last and count are all 0 and neither direction is offered.

Stepping is offered as two plain public methods, in the manner of HandleBetriebModified, which the form's provider calls directly. The view already reaches its view model through its DataContext, so a button handler can call them and bind its enabled state to the booleans. Until the view gets those buttons, the form looks as it does now. The index is not marked for serialization: it is a viewing position and has no place in saved data, and a fresh bind starts at the front again.

Tests should pin the unchanged part first: with three and with six attachments, the slots and remarks after a bind match today's, with own pictures before temporary ones. Then come stepping through six pictures in each layout, the two ends where a step does nothing, and the switch from picture four alone to a block of three and four. A rebind from a late position to another sample should start at that sample's first picture and load nothing from the earlier one.

@@ -1,6 +1,8 @@
 /*
  * Holds the state of the pictures form for an LmProbenahme. When the form is bound, the view model
- * pulls up to four report-flagged picture attachments from the attachment repository and exposes
+ * collects the report-flagged picture attachments from the attachment repository. The form moves
+ * through them with ShowNextPictures and ShowPreviousPictures in steps that follow the layout
+ * flags. Starting at the current position, the view model exposes up to four of
  * them as Img1–Img4 with their remarks. The layout flags and the free text carry
  * SerializeModelProperty attributes. The picture slots and remarks do not carry them, because they
  * are rebuilt from the repository on each bind. The account is copied in on bind and written back
@@ -30,6 +32,10 @@
 
         private IAttachedFileRepository attachedFileRepository;
 
+        // All report pictures found on the last bind, and the index of the one shown in Img1.
+        private List<ReportPicture> pictures = new List<ReportPicture>();
+        private int firstPictureIndex;
+
         public AttachmentFormNWBilderViewModel(ILmProbenahmeView view, ICatalogEntryRepository catalogEntryRepository, IAttachedFileRepository attachedFileRepository)
             : base(view, catalogEntryRepository)
         {
@@ -37,11 +43,17 @@
         }
 
         /// <summary>
-        /// Calls the base binding first and then fills the picture slots. Attachments owned by this
-        /// sample come first, followed by temporary ones. Both kinds must have IsUsageInReport set.
+        /// Calls the base binding and then fills the picture slots, starting at the first picture.
+        /// Attachments owned by this sample come first, followed by temporary ones. Both kinds must
+        /// have IsUsageInReport set.
         /// </summary>
         public override void BindToViewModel(MobileClientXT.Domain.LmProbenahme lmprobenahme)
         {
+            // The pictures of an earlier bind are dropped first, so that a layout flag changed by
+            // the base binding cannot load them again.
+            this.pictures = new List<ReportPicture>();
+            this.firstPictureIndex = 0;
+
             base.BindToViewModel(lmprobenahme);
             CurrentAccount = lmprobenahme.Account;
             this.currentLmProbenahme = lmprobenahme;
@@ -54,17 +66,11 @@
             list.AddRange(attachedFileRepository.ListByTemporaryState(new[] { AttachedFileTemporaryState.afTemporary })
                .Where(i => i.IsUsageInReport && i.OwnerId.Equals(TMP_PICTURE_ID)).ToList());
 
-            // The slots are filled in list order and any slot without an entry is cleared to null.
-            // For example, with three matching attachments Img1–Img3 and their remarks are set
-            // while Img4 and RemarkImg4 become null. Entries past the fourth are never loaded.
-            this.Img1 = (list.Count > 0) ? attachedFileRepository.LoadContentOfAttachedFile(list[0]) : null;
-            this.RemarkImg1 = (list.Count > 0) ? list[0].Remark : null;
-            this.Img2 = (list.Count > 1) ? attachedFileRepository.LoadContentOfAttachedFile(list[1]) : null;
-            this.RemarkImg2 = (list.Count > 1) ? list[1].Remark : null;
-            this.Img3 = (list.Count > 2) ? attachedFileRepository.LoadContentOfAttachedFile(list[2]) : null;
-            this.RemarkImg3 = (list.Count > 2) ? list[2].Remark : null;
-            this.Img4 = (list.Count > 3) ? attachedFileRepository.LoadContentOfAttachedFile(list[3]) : null;
-            this.RemarkImg4 = (list.Count > 3) ? list[3].Remark : null;
+            // Every entry is kept, but its content is only loaded once it gets into a slot.
+            this.pictures = list
+                .Select(i => new ReportPicture(i.Remark, () => attachedFileRepository.LoadContentOfAttachedFile(i)))
+                .ToList();
+            ShowPicturesFrom(0);
         }
 
         public override void BindToModel(LmProbenahme lmprobenahme)
@@ -85,6 +91,98 @@
 
         public override void PrepareCopyValues()
         {
+        }
+
+        /// <summary>
+        /// Moves forward by as many pictures as the layout holds. Does nothing on the last block.
+        /// </summary>
+        public void ShowNextPictures()
+        {
+            if (HasNextPictures)
+            {
+                ShowPicturesFrom(this.firstPictureIndex + GetPicturesPerLayout());
+            }
+        }
+
+        /// <summary>
+        /// Moves back by as many pictures as the layout holds. Does nothing on the first block.
+        /// </summary>
+        public void ShowPreviousPictures()
+        {
+            if (HasPreviousPictures)
+            {
+                ShowPicturesFrom(this.firstPictureIndex - GetPicturesPerLayout());
+            }
+        }
+
+        /// <summary>
+        /// Fills the slots in list order from the given index. Any slot without an entry is cleared
+        /// to null. For example, with three pictures and index 0, Img1–Img3 and their remarks are
+        /// set while Img4 and RemarkImg4 become null.
+        /// </summary>
+        private void ShowPicturesFrom(int index)
+        {
+            this.firstPictureIndex = index;
+            this.Img1 = LoadSlotContent(0);
+            this.RemarkImg1 = GetSlotRemark(0);
+            this.Img2 = LoadSlotContent(1);
+            this.RemarkImg2 = GetSlotRemark(1);
+            this.Img3 = LoadSlotContent(2);
+            this.RemarkImg3 = GetSlotRemark(2);
+            this.Img4 = LoadSlotContent(3);
+            this.RemarkImg4 = GetSlotRemark(3);
+            RaisePicturePositionChanged();
+        }
+
+        private byte[] LoadSlotContent(int slot)
+        {
+            int index = this.firstPictureIndex + slot;
+            return (index < this.pictures.Count) ? this.pictures[index].LoadContent() : null;
+        }
+
+        private string GetSlotRemark(int slot)
+        {
+            int index = this.firstPictureIndex + slot;
+            return (index < this.pictures.Count) ? this.pictures[index].Remark : null;
+        }
+
+        /// <summary>
+        /// Moves the start back to a multiple of the new step, so that the picture shown first stays
+        /// in view. For example, index 3 becomes 2 when the layout changes to two pictures.
+        /// </summary>
+        private void HandleLayoutModified()
+        {
+            int alignedIndex = this.firstPictureIndex - this.firstPictureIndex % GetPicturesPerLayout();
+            if (alignedIndex != this.firstPictureIndex)
+            {
+                ShowPicturesFrom(alignedIndex);
+            }
+            else
+            {
+                RaisePicturePositionChanged();
+            }
+        }
+
+        /// <summary>
+        /// While the layout is being switched, none or two of the flags can be set. The larger
+        /// layout wins, and without any flag the step is one, which never moves the position.
+        /// </summary>
+        private int GetPicturesPerLayout()
+        {
+            if (Is4BilderQuer || Is4BilderHoch)
+            {
+                return 4;
+            }
+            return Is2Bilder ? 2 : 1;
+        }
+
+        private void RaisePicturePositionChanged()
+        {
+            RaisePropertyChanged("PictureCount");
+            RaisePropertyChanged("FirstPictureNumber");
+            RaisePropertyChanged("LastPictureNumber");
+            RaisePropertyChanged("HasPreviousPictures");
+            RaisePropertyChanged("HasNextPictures");
         }
 
         public void HandleBetriebModified(Betrieb modifiedBetrieb)
@@ -97,7 +195,7 @@
 
         /// <summary>
         /// Layout choice flags. Each setter raises PropertyChanged only when its value actually
-        /// changes.
+        /// changes, and then aligns the shown pictures with the new layout.
         /// </summary>
         [SerializeModelProperty(IsExportProperty = false)]
         public bool Is1Bild
@@ -109,6 +207,7 @@
                 {
                     is1Bild = value;
                     RaisePropertyChanged("Is1Bild");
+                    HandleLayoutModified();
                 }
             }
         }
@@ -124,6 +223,7 @@
                 {
                     is2Bilder = value;
                     RaisePropertyChanged("Is2Bilder");
+                    HandleLayoutModified();
                 }
             }
         }
@@ -139,6 +239,7 @@
                 {
                     is4BilderQuer = value;
                     RaisePropertyChanged("Is4BilderQuer");
+                    HandleLayoutModified();
                 }
             }
         }
@@ -154,6 +255,7 @@
                 {
                     is4BilderHoch = value;
                     RaisePropertyChanged("Is4BilderHoch");
+                    HandleLayoutModified();
                 }
             }
         }
@@ -283,6 +385,41 @@
 
 
         /// <summary>
+        /// Number of report pictures found on the last bind, including those not in a slot.
+        /// </summary>
+        public int PictureCount
+        {
+            get { return this.pictures.Count; }
+        }
+
+        /// <summary>
+        /// Number of the picture in Img1, counted from one, or zero without any picture.
+        /// </summary>
+        public int FirstPictureNumber
+        {
+            get { return (this.pictures.Count > 0) ? this.firstPictureIndex + 1 : 0; }
+        }
+
+        /// <summary>
+        /// Number of the last picture that the current layout holds, or zero without any picture.
+        /// </summary>
+        public int LastPictureNumber
+        {
+            get { return Math.Min(this.firstPictureIndex + GetPicturesPerLayout(), this.pictures.Count); }
+        }
+
+        public bool HasPreviousPictures
+        {
+            get { return this.firstPictureIndex > 0; }
+        }
+
+        public bool HasNextPictures
+        {
+            get { return this.firstPictureIndex + GetPicturesPerLayout() < this.pictures.Count; }
+        }
+
+
+        /// <summary>
         /// Free text for the picture page. Unlike the picture slots and remarks, it is marked for
         /// model serialization.
         /// </summary>
@@ -300,5 +437,26 @@
             }
         }
         private string bilderFreitext;
+
+        /// <summary>
+        /// A report picture with its remark. The content is read anew on each LoadContent call.
+        /// </summary>
+        private class ReportPicture
+        {
+            private readonly Func<byte[]> loadContent;
+
+            public ReportPicture(string remark, Func<byte[]> loadContent)
+            {
+                this.Remark = remark;
+                this.loadContent = loadContent;
+            }
+
+            public string Remark { get; private set; }
+
+            public byte[] LoadContent()
+            {
+                return this.loadContent();
+            }
+        }
     }
 }
